When a document or report job that a test expects to succeed is refused, the tests do not say so. A refusal answers with an error text instead of the numbers the tests read. The failure then shows up later, as a regex mismatch against a null value or as a parse error on a missing counter, and the service's own explanation is lost. Each success-path document and report job should fail at once with a message that names the job and quotes the error the service returned. All existing checks must stay exactly as they are.

The success-path tests read fields straight from the reply of `Service.Post`. `DocumentIsPrintedAndStored` runs `Assert.Matches` on `reply["document_no"]`. `ADocumentPrintsOnceUnlessForced` passes `document_no` to `int.Parse`. The `report` lambda in `ReportsSendTheirCommandAndAnswerTheCounters` returns the raw reply, whose `last_closing_no` is then parsed. The refusal tests show that a refused job answers with an `error` field, such as "Unknow printer ..." or "Document ... already printed". Such a reply probably carries none of the numbers a printed job returns.

So any refusal on a success path fails somewhere else and says the wrong thing. Suppose the setup step of `DocumentIsPrintedAndStored` stopped registering the serial. Today the test would report that the pattern `^[0-9]{8}$` did not match a null value. The real reason, "Unknow printer "DOC-hka_80", please setup this using firmware setup", would appear nowhere. `ADocumentPrintsOnceUnlessForced` would be worse: `int.Parse(null)` throws an `ArgumentNullException` that looks like a bug in the test. The report tests have the same problem for `last_closing_no`.

I want one small check that a job succeeded, placed next to the `TFHKA` constant. It reads `reply["error"]` through the explicit string cast. That cast yields null both for a missing property and for a JSON null, so neither case counts as a refusal. The check then calls `Assert.True(string.IsNullOrEmpty(error), job + " was refused: " + error)` and returns the reply unchanged. Returning the reply lets it wrap a post inline, as in `int.Parse((string)Succeeded(Service.Post(...), ...)["document_no"])`. That keeps the existing expressions and assertions as they are. xUnit's `Assert.Null` takes no message, which is why I use `Assert.True` with a user message.

I thought about adding an `Assert.Null(reply["error"])` line at each site. That would still give a generic "expected null" failure without the job or the text, and it would not fit inside the expressions that parse `document_no`. I also thought about asserting the absence of `document_no` in the refusal tests. But what a refused reply holds besides `error` is not something I have checked, and pinning it down belongs to a different task.

The sites are the document post in `DocumentIsPrintedAndStored`, checked right after the journal is taken and before the field assertions. Then come the first post and the forced reprint in `ADocumentPrintsOnceUnlessForced`, and the `report` lambda, so every X, Z, range and tax-id report is covered. Last is the V02 post in `AV02PrinterPaysForeignCurrencyWithTheFbttCodesAndCloses`, whose reply is thrown away today. A refusal there would show up only as a journal whose last commands do not match, since `Skip(journal.Count - 4)` with a negative count simply returns the whole short journal. Each message names the model and the job, for example "The hka_80 z_report report was refused: ...". With two models per theory, that tells me which run broke. In the report lambda I take the name with `(string)body["document_type"]` instead of concatenating the `JToken`, so it reads as plain text.

I leave the middle post of `ADocumentPrintsOnceUnlessForced` alone, because that refusal is expected and its text is already compared exactly. I also leave the setup replies in the first test as they are, since the task is about document and report jobs. In the V02 test the check runs inside the journal action. A refusal therefore fails before the journal is compared, and I update the comment to say so. The other comments stay true. `Document` is untouched, so the callers that build jobs from it in the command and PF300A tests get the same object as before.

Take a normal run on `hka_80`, where the post returns an eight-digit number like 00000005 and no error. The cast gives null, the assertion passes, the same reply flows on, and every existing check behaves as it does today. Now take a run where the first credit memo is refused as already printed. Today it ends in an `ArgumentNullException` from `int.Parse`. With the check it ends in "The first hka_80 credit memo was refused: Document <uuid> already printed".

No existing check is loosened or removed. Passing runs are unaffected. The only difference is in failing runs, which now report the service's error at the point where the refused reply comes back.

@@ -22,6 +22,20 @@
         /// The file from which Service.Journal collects the stub printer's commands.
         /// </summary>
         private const string TFHKA = "tfhka.txt";
+
+        /// <summary>
+        /// Fails with the service's own error text when a job the test expects to succeed is
+        /// refused, and returns the reply unchanged otherwise.
+        /// </summary>
+        private static JObject Succeeded(JObject reply, string job)
+        {
+            // A refused job answers with an error field in place of the numbers the tests read,
+            // so without this check a refusal would surface later as a null value or a parse
+            // failure that hides the reason.
+            string error = (string)reply["error"];
+            Assert.True(string.IsNullOrEmpty(error), job + " was refused: " + error);
+            return reply;
+        }
 
         /// <summary>
         /// An invoice of 34.94: 2 x 12.50 at 16% shown with its 20% discount, and 5.50 at 8%, paid
@@ -126,6 +140,7 @@
             JObject reply = null;
             List<string> journal = Service.Journal(TFHKA, () => reply = Service.Post("fiscal_printer_document", document));
 
+            Succeeded(reply, "The " + model + " invoice");
             Assert.Matches("^[0-9]{8}$", (string)reply["document_no"]);
             Assert.Matches("^[0-9]{4}$", (string)reply["closing_no"]);
             // printer_no is the stub's own serial, not the DOC- name the printer was set up under.
@@ -157,7 +172,7 @@
         {
             Service.Setup(model, "TWICE-" + model, "V01");
             JObject document = Document(model, "TWICE-" + model, "credit_memo");
-            int first = int.Parse((string)Service.Post("fiscal_printer_document", document)["document_no"]);
+            int first = int.Parse((string)Succeeded(Service.Post("fiscal_printer_document", document), "The first " + model + " credit memo")["document_no"]);
 
             // A second post of the same uuid must be refused without any command reaching the
             // printer.
@@ -167,7 +182,8 @@
             document["invoice"]["force_printing"] = true;
             // force_printing lifts the refusal, and the new number is the first plus one in eight
             // digits, for example 5 becomes 00000006.
-            Assert.Equal((first + 1).ToString("00000000"), (string)Service.Post("fiscal_printer_document", document)["document_no"]);
+            Assert.Equal((first + 1).ToString("00000000"),
+                (string)Succeeded(Service.Post("fiscal_printer_document", document), "The forced " + model + " credit memo")["document_no"]);
         }
 
         [Theory]
@@ -195,7 +211,7 @@
                 JObject body = JObject.FromObject(values);
                 body["printer_name"] = "REP-" + model;
                 body["printer_model"] = model;
-                return Service.Post("fiscal_printer_report", body);
+                return Succeeded(Service.Post("fiscal_printer_report", body), "The " + model + " " + (string)body["document_type"] + " report");
             };
             // The X report's reply gives the closing number that the Z report is compared against.
             JObject before = report(new { document_type = "x_report" });
@@ -231,10 +247,11 @@
         public void AV02PrinterPaysForeignCurrencyWithTheFbttCodesAndCloses(string model)
         {
             Service.Setup(model, "FBTT-" + model, "V02");
-            List<string> journal = Service.Journal(TFHKA, () => Service.Post("fiscal_printer_document", Document(model, "FBTT-" + model, "invoice")));
+            List<string> journal = Service.Journal(TFHKA, () =>
+                Succeeded(Service.Post("fiscal_printer_document", Document(model, "FBTT-" + model, "invoice")), "The V02 " + model + " invoice"));
             // On V02 the dollars use code 22 instead of 16, and a third payment of 0.45 with code
             // 10 follows the bolivars. The command 199 ends the document, and only these last four
-            // commands are checked.
+            // commands are checked, once the reply has shown the job was not refused.
             Assert.Equal(new[] { "22200000000000001494", "20100000000000002000", "21000000000000000045", "199" }, journal.Skip(journal.Count - 4));
         }
     }
